When several object types are searched at once, the combined LDAP filter is built from the number of names passed in, not from the conditions those names produce. The same type in two casings is tested twice. A type with no condition of its own can leave an OR around a single member, or an empty "(|)". A lone type of that kind gives an empty string, although an empty list gives a filter that matches nothing.

Each type should count once regardless of case, grouping should appear only around two or more conditions, and having no conditions should always match nothing. All other filters keep their exact text.

CreateObjectTypesFilter decides on its grouping too early. It looks at objectClasses.Count, opens "(|" when that is above one, appends whatever CreateObjectTypeFilter returns for each name, and closes the bracket on the same count. The loop already accepts that a type may give nothing, because it skips null or empty results. The brackets never learn about that skip, so the shape of the output follows the request and not the conditions that end up in it.

The worst result comes from two names that both give an empty filter. Count is 2, so "(|" is written, both results are skipped, ")" is written, and the caller receives "(|)". An OR with no members is something many directory servers reject as a bad filter, and where it is accepted its meaning is not obvious to a reader. With one name that gives nothing, the same method returns an empty string instead. With no names at all, it returns the negation of "(objectClass=*)", which no object matches.

Those are three different answers to the same situation, namely that there is nothing to OR together. The existing comment explains why the empty list yields a filter that hides everything, and I see no reason for that to depend on whether the list was empty at the start or became empty after skipping. So I want the emptiness test to look at the collected conditions, and all three cases to return that same negation.

Repetition is the second weakness. The loop takes the names as they come, so a collection holding "Group" and "group" tests one class twice. In a deleted-objects search, where the non-user branch creates a plain objectClass match from the name, I expect the present result to be (|(objectClass=Group)(objectClass=group)). With the new lines the second name is recognised as already handled and the result is (objectClass=Group), with no OR, since only one condition remains. Class names are matched without regard to case in a directory, so the set of matching objects is the same.

A second example uses the live search, with "user" and a type whose filter comes back empty. Today the output is "(|" followed by the whole user filter, which starts with (&(sAMAccountType=805306368), followed by a final ")". That is legal but carries an OR around a single member. Under the new lines the empty condition is dropped before it is counted, one remains, and the user filter comes back bare, exactly as it would for "user" alone.

I considered simply counting the non-empty results in a first pass and keeping the two bracket tests. That works for the OR, but it leaves the rule about when to write brackets spread over the method, and the user branch of the deleted search has its own hand-written "(&" and ")" pair. The real gap is that nothing in this class owns the notion of a group of conditions. A small private helper, CompositeFilter, can own it: it takes the operator, ignores null or empty conditions, counts the rest, and writes the brackets only when there are two or more.

Giving the helper an Append method lets it stand where the StringBuilder stands in the deleted branch. The objectClass match and the negated computer match can be appended just as they are, and the manual opening and closing appends disappear. The other path in that branch appends one condition, so it gets it back without brackets, which is what it returns today. The user path appends three, so it gets "(&", the three in order, and ")".

The live user filter is one long literal today. It repeats the msExchRecipientTypeDetails condition of the deleted branch, including the number 7241860145202, character for character. I would rather keep that text once, as RecipientTypeClause, and compose both user filters from it. A change to the excluded recipient types then cannot reach one search mode and miss the other, and both groups go through the same rule. The clause stays opaque text; I only move it, without reinterpreting the number.

The text of the user filters must not shift by a single character, so I check the brackets. The shared clause ends in three closing brackets: one for the comparison, one for the negation, one for its own OR. The live literal ends in four, and the last of them closes the outer AND. Composing "(sAMAccountType=805306368)" and the clause under "&" adds exactly that last bracket. The deleted form works the same way, with the clause as the third member.

For the repeated names I compare with StringComparer.OrdinalIgnoreCase, the comparer this class already uses to recognise "user". The first spelling wins and the order of first appearance is kept, so a collection without repeats gives its conditions in the same sequence as now. I compare type names and not the finished filter texts. Two different types that happen to yield the same condition still both appear, which is harmless, and treating them as one would mean making assumptions about how the library spells its filters.

A null or empty name inside the collection deserves a moment. The set accepts null the first time and the name is then passed to CreateObjectTypeFilter, so whatever that method does with a bad name still happens on its first occurrence. The explicit ArgumentNullException for a null collection sits ahead of all this and stays. I also keep the loop ahead of the emptiness test, which costs nothing for an empty collection: it appends nothing and falls into the negation.

The one outcome I want to be deliberate about is the single type with no condition, which moves from an empty string to the match-nothing filter. Some code may treat an empty string as "no condition" and drop it, so that difference can be noticed. It is still the right reading, since asking for types that contribute nothing is the same request as asking for none. Whether the library ever returns an empty filter for a real type still has to be checked; a subclass that replaces the per-type filter probably could.

Nothing public needs to change shape. The web application creates this context directly and returns it, and the constructor it calls keeps its parameters. The helper and the shared clause are private, so no other type can come to depend on them. StringBuilder remains in use inside the helper, and HashSet and List come from namespaces the class already relies on, so no import is needed. The summary at the top should mention that repeated types and types without a filter are left out.

Tests should pin exact strings. "user" in both modes must equal the present text in full, which guards the bracket arithmetic. Two distinct types must still come back inside "(|" and ")" in the given order, and "Group" with "group" must equal the filter for "Group" alone. With a subclass or stub that returns an empty filter for chosen types, one empty beside one real condition must give the real one unwrapped. One empty type, two empty types and an empty collection must all give the same match-nothing filter.

@@ -4,7 +4,8 @@
  * that case IsObjectTypeReadable accepts every type and CreateDefaultFilter returns null.
  * Otherwise CreateDefaultFilter ORs together the per-type filters from CreateObjectTypeFilter. The
  * deleted-objects flag, fixed at construction, decides whether CreateObjectTypeFilter matches on
- * objectClass or uses the library's object type filter.
+ * objectClass or uses the library's object type filter. A filter for several types holds each type
+ * once, ignoring case, and leaves out types that have no filter of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	public class BuildLdapFilterContext : IBuildLdapFilterContext
 	{
+		#region Constants
+
+		// Part of the user filter for both live and deleted objects. Accepts objects that have no
+		// msExchRecipientTypeDetails, or whose value shares no bit with the mask.
+		private const string RecipientTypeClause = "(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202)))";
+
+		#endregion
+
 		public BuildLdapFilterContext(string[] readableObjectTypes, string[] containerObjectTypes, bool isSearchForDeletedObjects)
 		{
 			if (readableObjectTypes != null)
@@ -54,16 +63,14 @@
 			// msExchRecipientTypeDetails clause, all wrapped in (&...).
 			if (this.isSearchForDeletedObjects)
 			{
-				StringBuilder filter = new StringBuilder();
+				CompositeFilter filter = new CompositeFilter("&");
 
 				// If we search users, exclude machine accounts.
 				if (StringComparer.OrdinalIgnoreCase.Equals("user", objectClass))
 				{
-					filter.Append("(&");
 					filter.Append(Daldalio.Adaxes.Ldap.FilterBuilder.Create("objectClass", objectClass));
 					filter.Append(Daldalio.Adaxes.Ldap.FilterBuilder.CreateNegation(Daldalio.Adaxes.Ldap.FilterBuilder.Create("objectClass", "computer")));
-					filter.Append("(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202)))");
-					filter.Append(")");
+					filter.Append(RecipientTypeClause);
 				}
 				else
 				{
@@ -76,7 +83,11 @@
 			{
 				if (StringComparer.OrdinalIgnoreCase.Equals(objectClass, "user"))
 				{
-					return "(&(sAMAccountType=805306368)(|(!(msExchRecipientTypeDetails=*))(!(msExchRecipientTypeDetails:1.2.840.113556.1.4.804:=7241860145202))))";
+					CompositeFilter filter = new CompositeFilter("&");
+					filter.Append("(sAMAccountType=805306368)");
+					filter.Append(RecipientTypeClause);
+
+					return filter.ToString();
 				}
 				else
 				{
@@ -92,39 +103,29 @@
 				throw new ArgumentNullException("objectClasses");
 			}
 
-			if (objectClasses.Count == 0)
-			{
-				// An empty list yields a negated (objectClass=*), which no object can match. An
-				// empty readable set therefore hides everything rather than lifting the
-				// restriction.
+			CompositeFilter filter = new CompositeFilter("|");
+			HashSet<string> addedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string objectClass in objectClasses)
+			{
+				// "Group" and "group" are the same type. The first spelling is the one used.
+				if (addedTypes.Add(objectClass))
+				{
+					filter.Append(this.CreateObjectTypeFilter(objectClass));
+				}
+			}
+
+			if (filter.IsEmpty)
+			{
+				// An empty list, or one whose types all have no filter, yields a negated
+				// (objectClass=*), which no object can match. An empty readable set therefore
+				// hides everything rather than lifting the restriction.
 				return Daldalio.Adaxes.Ldap.FilterBuilder.CreateNegation("(objectClass=*)");
 			}
 
-			StringBuilder builder = new StringBuilder();
-
-			// The (|...) wrapper is added only for two or more types. A single type returns its
-			// filter unwrapped, so {"group"} gives just CreateObjectTypeFilter("group"). The count
-			// comes from the input, not from how many type filters turned out non-empty.
-			if (objectClasses.Count > 1)
-			{
-				builder.Append("(|");
-			}
-
-			foreach (string objectClass in objectClasses)
-			{
-				string typeFilter = this.CreateObjectTypeFilter(objectClass);
-				if (!string.IsNullOrEmpty(typeFilter))
-				{
-					builder.Append(typeFilter);
-				}
-			}
-
-			if (objectClasses.Count > 1)
-			{
-				builder.Append(")");
-			}
-
-			return builder.ToString();
+			// A single remaining type filter is returned unwrapped, so {"group"} gives just
+			// CreateObjectTypeFilter("group").
+			return filter.ToString();
 		}
 
 		public string CreateDefaultFilter()
@@ -156,5 +157,46 @@
 		private bool isSearchForDeletedObjects;
 
 		#endregion
+
+		#region Nested Types
+
+		// Joins clauses under one LDAP operator, "&" or "|". Empty clauses are ignored, and the
+		// operator is written only when at least two clauses remain.
+		private sealed class CompositeFilter
+		{
+			public CompositeFilter(string filterOperator)
+			{
+				this.filterOperator = filterOperator;
+			}
+
+			public bool IsEmpty
+			{
+				get { return this.clauseCount == 0; }
+			}
+
+			public void Append(string clause)
+			{
+				if (string.IsNullOrEmpty(clause))
+				{
+					return;
+				}
+
+				this.clauses.Append(clause);
+				this.clauseCount++;
+			}
+
+			public override string ToString()
+			{
+				string joined = this.clauses.ToString();
+
+				return this.clauseCount > 1 ? "(" + this.filterOperator + joined + ")" : joined;
+			}
+
+			private readonly string filterOperator;
+			private readonly StringBuilder clauses = new StringBuilder();
+			private int clauseCount;
+		}
+
+		#endregion
 	}
 }
